Layouts have no single readable caption for lists and pickers. A layout started from a control name has no name at all, and a layout copied from a null model has nothing set. A list that shows only the layout name therefore shows blank rows, and it cannot tell apart two layouts with the same name for different reports. The view model should offer one caption that is never null. It should use the name and the report together when both exist, and fall back sensibly when they do not. It should also stay current as those values are edited.

Today the view model only passes values through. It holds `LayoutId`, `LayoutName`, `ControlName`, `LayoutXML` and `ReportDisplayName`, and each setter stores the value and raises `NotifyPropertyChanged` with its own property name. Nothing combines these values into a caption. A view that wants to label a layout has to bind to one of them, and the obvious choice is `LayoutName`. That choice fails in two cases this class creates itself. The first constructor leaves `LayoutName` null and sets `ReportDisplayName` to whatever is passed, an empty string by default. The second constructor returns early on a null `Layout` and leaves every string null. A list bound to `LayoutName` shows an empty row for both.

The layouts list is probably fed through a `BindingSource` typed to this class. Items come in through `new LayoutViewModel(layout)` for stored layouts and `new LayoutViewModel(frm.ResultingLayout)` after the add-or-update form. The form copies values back onto an existing `LayoutViewModel` through the plain setters. So the caption has to be worked out from the current property values and not captured once at construction time. Otherwise an edited layout would keep its old label in the list.

The need belongs to the view model. It is not something to repeat in every view or formatter. Each view could concatenate name and report itself, but each would handle null and whitespace differently. A format event on the grid would also work, but it hides the rule in UI code and leaves other bindings without it. A read-only `DisplayName` property next to the values it is built from keeps the rule in one place. Any control can bind to it by name.

The rule itself works like this. When both `LayoutName` and `ReportDisplayName` have text, the caption is the name followed by the report in brackets. Two layouts called "Default" for different reports then read differently. When only one of them has text, that one is the caption. When neither has text, the caption falls back to `ControlName`, because that is what a fresh layout was started from and it still says where the layout belongs. If even that is null, the caption is an empty string, so a binding never receives null. I treat whitespace-only values as missing by using `string.IsNullOrWhiteSpace`. The first constructor's default of `""` then counts as absent, and so would a stray space typed into the name. No new import is needed because the `string` keyword already reaches `System.String`.

Freshness is the other half. A computed property raises no change event of its own. So each setter whose value feeds the caption also raises `NotifyPropertyChanged("DisplayName")` after its own notification. These are `LayoutName`, `ControlName` and `ReportDisplayName`. `LayoutId` and `LayoutXML` do not affect the caption, so their setters stay as they are. The constructors go through the setters, so they fire a few extra notifications during construction. That matches what they already do for the existing properties, and nothing is listening yet at that point.

Here are some examples. `new LayoutViewModel("gridOrders")` today gives `LayoutName` null and `ReportDisplayName` "". A name-bound list shows a blank row. With the new property the caption is "gridOrders". A `Layout` with `LayoutName` "Monthly" and `ReportDisplayName` "Sales Report" shows as "Monthly" today. With the new property it reads "Monthly (Sales Report)". `new LayoutViewModel((Layout)null)` leaves everything null, and the caption is "". If the form later sets `LayoutName` to "Weekly" on that first fresh layout, `LayoutName` and then `DisplayName` are raised, and the caption becomes "Weekly".

Nothing existing changes meaning. All five properties keep their names, types, getters and defaults. The add-or-update view model copies them in both directions exactly as before. The new property has no setter, so nothing there can write to it. One thing still has to be checked. If any grid over this `BindingSource` generates its columns automatically, it will probably pick up the new public property as an extra column. Grids in this program probably define their columns explicitly, but that needs confirming. I also update the file header and the first constructor's summary so they say what the caption shows for a layout that has no name yet.

A test should pin the four branches of the rule. Both values set gives the bracketed form. Name only and report only each give that value. Neither set gives `ControlName`, and `ControlName` null gives "". It should include the whitespace case, such as a name of "  " with a report set, which gives just the report. A second test should subscribe to the change event. Setting `LayoutName`, `ControlName` or `ReportDisplayName` should raise "DisplayName" after the property's own name. Setting `LayoutId` or `LayoutXML` should not raise it.

The brackets and the fallback order are the only new text this class produces. They stay in this one getter, so changing the wording later touches a single place.

@@ -1,6 +1,6 @@
 /*
  * Holds one saved layout in bindable form, either started fresh from a control name or copied from
- * a Layout model.
+ * a Layout model. Also offers a single caption for lists built from the name, report and control.
  */
 using ClientManager.Models;
 
@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Starts a layout with no saved data: LayoutId is 0 and LayoutName and LayoutXML are null;
-        /// ReportDisplayName is an empty string when omitted.
+        /// ReportDisplayName is an empty string when omitted. Until a name or report is given,
+        /// DisplayName falls back to the control name.
         /// </summary>
         public LayoutViewModel(string controlName, string reportDisplayName = "") 
         {
@@ -47,6 +48,7 @@
             {
                 _layoutName = value;
                 NotifyPropertyChanged("LayoutName");
+                NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -58,6 +60,7 @@
             {
                 _controlName = value;
                 NotifyPropertyChanged("ControlName");
+                NotifyPropertyChanged("DisplayName");
             }
         }
         
@@ -80,6 +83,35 @@
             {
                 _reportDisplayName = value;
                 NotifyPropertyChanged("ReportDisplayName");
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Caption for lists and pickers. Shows the layout name followed by the report display
+        /// name in brackets when both have text, either one alone when only one has text, and the
+        /// control name when neither does. Blank or whitespace values count as missing. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(LayoutName);
+                bool hasReport = !string.IsNullOrWhiteSpace(ReportDisplayName);
+
+                if (hasName && hasReport)
+                {
+                    return string.Format("{0} ({1})", LayoutName, ReportDisplayName);
+                }
+                if (hasName)
+                {
+                    return LayoutName;
+                }
+                if (hasReport)
+                {
+                    return ReportDisplayName;
+                }
+                return ControlName ?? string.Empty;
             }
         }
     }
